Refreshing a service row costs more than it should. Each time the localized state of a `ServiceInfo` is refreshed, change notifications go out for the description, all three labels and `IsDisabled`, even when none of them differ, so every bound row re-evaluates for nothing. `AutomationId` is also formatted afresh each time it is read. With a long service list this is wasted work on the UI thread. A refresh should announce only values that really changed, with the first one still announcing `IsDisabled`, and repeated reads and refreshes should avoid needless allocations. Texts, lookup keys and the order of notifications must stay as they are.

`RefreshLocalizedState` is the method that every visible service row goes through. The page view models call it through `Localize` when they prepare a service, and again directly after a toggle has changed `Status` and `StartupType`. Today it looks up three labels and the button text, assigns them, and then raises `PropertyChanged` for `IsDisabled`, `RecommendationLabel`, `StatusLabel` and `StartupTypeLabel` without asking whether any of them moved. `Localize` does the same for `Description` before it hands over.

The lookups themselves are probably cheap. The notifications are what multiplies: each one makes every binding on that property read the value again and push it to its target, and `OnPropertyChanged` with a property name has to create a fresh event argument object each time. That makes five raises and five small objects per service for `Localize`, counting only the explicit ones, multiplied by the number of services in the list.

A toggle shows the waste well. Take a service whose `StartupType` goes from "Manual" to "Disabled" and whose `Status` changes with it. `IsDisabled` goes from false to true, and the status and startup labels normally get new text, but `Recommendation` is untouched, so its label resolves to the same string. Under the present lines that refresh raises all four notifications. Under the new ones it raises three, leaving out `RecommendationLabel`. If the refresh is repeated straight away with nothing changed, the present code raises four again and the new code raises none.

The obvious shortcut is to turn the labels into properties that compare and notify inside their setters. I decide against it because it changes the order of events. At present all three labels and the button text are in place before the first label notification goes out, so a handler that reacts to one label and reads another sees a consistent row. Setters that notify would announce the recommendation label while the status label is still the old one. So I resolve all four texts first, note which values differ, assign everything, and only then raise, in the same sequence as now. A side effect is that a lookup that throws leaves the row's labels wholly untouched instead of partly updated, which seems harmless.

`IsDisabled` needs separate care, because it is computed from `StartupType` and holds no earlier value to compare with. By the time a refresh runs, `StartupType` has already been changed, so the old answer is gone. I therefore remember the value that was last announced. It is a nullable bool that starts as null, so the first refresh always announces `IsDisabled`, whether it is true or false, just as it does today. After that it is announced only when it flips. If `StartupType` moves away from "Disabled" and back again between two refreshes, the second refresh stays silent about `IsDisabled`, which is right for any binding that relies on the notifications, since none was told of the value in between.

Another choice would be to skip the lookups when the raw `Status` or `StartupType` is unchanged. That would be wrong: the same raw value gives a different text once the language changes, and this method only receives the localization service, not a hint about what changed. Comparing the resolved text covers both cases. For a `Status` of Running, the key stays `ServiceStatus_Running`, and the label is announced exactly when the text for that key differs from what the row already holds. I leave the key concatenation alone, because caching keys would add state to each service, and a toggle changes two of the three raw values anyway.

For the notifications that remain, one shared event argument object per property is enough. `PropertyChangedEventArgs` carries only the property name and is immutable, and the base class has an overload that accepts it, so five static instances serve every service. This needs `System.ComponentModel` imported and nothing more.

`AutomationId` is the other repeated cost. It interpolates a new string on each read, and a virtualizing list probably reads it again whenever a row container is reused. I keep the formatted text after the first read. `Name` has a public setter, so the kept text must be dropped when `Name` is assigned, which means `Name` gets an explicit backing field with the same JSON attribute and the same empty default. A service named "Spooler" yields `Service_Spooler_Toggle` before and after; assigning "Audiosrv" later yields `Service_Audiosrv_Toggle` on the next read.

`Description` has one subtle point. It is overwritten with the lookup result even when the key is empty, and that stays. Only the notification becomes conditional on a difference. If some code assigned `Description` directly on a bound row and the lookup then returned that same text, the row would no longer be told. Direct assignment probably happens only when the JSON is read, before localization, but it is worth checking.

Tests should record `PropertyChanged` names in order. A first `Localize` with non-empty, distinct texts should announce the description, the button text, `IsDisabled` and the three labels. A second identical call should announce nothing, and switching the texts should announce them again. A change to `StartupType` that flips `IsDisabled`, followed by a refresh, should announce `IsDisabled` once. One more case should rename a service after reading `AutomationId` and expect the new identifier.

@@ -3,8 +3,10 @@
  * startup-type strings into localized labels and an enable or disable button text. Status and
  * StartupType are observable, but the labels and IsDisabled are derived from them.
  * RefreshLocalizedState therefore has to be called after either one changes for the UI to update.
+ * It only announces the derived values that differ from those of the previous call.
  * ToggleCommand is not serialized and is assigned from outside this class.
  */
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,8 +18,29 @@
 /// </summary>
 public partial class ServiceInfo : ObservableObject
 {
+    // Immutable, so one instance per property is shared by all services.
+    private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new(nameof(Description));
+    private static readonly PropertyChangedEventArgs IsDisabledChangedArgs = new(nameof(IsDisabled));
+    private static readonly PropertyChangedEventArgs RecommendationLabelChangedArgs = new(nameof(RecommendationLabel));
+    private static readonly PropertyChangedEventArgs StatusLabelChangedArgs = new(nameof(StatusLabel));
+    private static readonly PropertyChangedEventArgs StartupTypeLabelChangedArgs = new(nameof(StartupTypeLabel));
+
+    // Null until the first refresh, which therefore always announces IsDisabled.
+    private bool? _announcedIsDisabled;
+
+    private string _name = string.Empty;
+    private string? _automationId;
+
     [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            _automationId = null;
+        }
+    }
 
     [JsonPropertyName("display_name")]
     public string DisplayName { get; set; } = string.Empty;
@@ -62,13 +85,17 @@
     /// </summary>
     public bool IsDisabled => StartupType == "Disabled";
 
-    public string AutomationId => $"Service_{Name}_Toggle";
+    public string AutomationId => _automationId ??= $"Service_{Name}_Toggle";
 
     public void Localize(SolviVan.UI.Services.ILocalizationService localization)
     {
         // Overwrites Description with the lookup result even when DescriptionKey is empty.
-        Description = localization.GetString(DescriptionKey);
-        OnPropertyChanged(nameof(Description));
+        var description = localization.GetString(DescriptionKey);
+        if (description != Description)
+        {
+            Description = description;
+            OnPropertyChanged(DescriptionChangedArgs);
+        }
 
         RefreshLocalizedState(localization);
     }
@@ -77,15 +104,28 @@
     {
         // Keys are built from a prefix plus the raw value; for example, a Status of Running looks
         // up ServiceStatus_Running.
-        RecommendationLabel = localization.GetString("ServiceRecommendation_" + Recommendation);
-        StatusLabel = localization.GetString("ServiceStatus_" + Status);
-        StartupTypeLabel = localization.GetString("ServiceStartup_" + StartupType);
-        ActionButtonText = localization.GetString(IsDisabled ? "Services_Enable" : "Services_Disable");
+        var isDisabled = IsDisabled;
+        var recommendationLabel = localization.GetString("ServiceRecommendation_" + Recommendation);
+        var statusLabel = localization.GetString("ServiceStatus_" + Status);
+        var startupTypeLabel = localization.GetString("ServiceStartup_" + StartupType);
+        var actionButtonText = localization.GetString(isDisabled ? "Services_Enable" : "Services_Disable");
 
-        // These properties raise no change notification of their own, so they are raised here.
-        OnPropertyChanged(nameof(IsDisabled));
-        OnPropertyChanged(nameof(RecommendationLabel));
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(StartupTypeLabel));
+        var isDisabledChanged = _announcedIsDisabled != isDisabled;
+        var recommendationLabelChanged = recommendationLabel != RecommendationLabel;
+        var statusLabelChanged = statusLabel != StatusLabel;
+        var startupTypeLabelChanged = startupTypeLabel != StartupTypeLabel;
+
+        // Everything is assigned before the first notification, so handlers see a consistent row.
+        _announcedIsDisabled = isDisabled;
+        RecommendationLabel = recommendationLabel;
+        StatusLabel = statusLabel;
+        StartupTypeLabel = startupTypeLabel;
+        ActionButtonText = actionButtonText;
+
+        // These properties raise no change notification of their own, so changes are raised here.
+        if (isDisabledChanged) OnPropertyChanged(IsDisabledChangedArgs);
+        if (recommendationLabelChanged) OnPropertyChanged(RecommendationLabelChangedArgs);
+        if (statusLabelChanged) OnPropertyChanged(StatusLabelChangedArgs);
+        if (startupTypeLabelChanged) OnPropertyChanged(StartupTypeLabelChangedArgs);
     }
 }
